Volume selections should recognise a volume written with a Windows namespace prefix. Today "\\?\D:\" and "\\.\D:" are treated as network names, so they never match "D:\", and "\\?\UNC\srv\share" does not match "\\srv\share". The same volume can therefore be selected twice or missed in a comparison. Such names should be stored, read back, compared and printed exactly like the ordinary spelling, mounted folders such as "\\?\C:\Mounts\Data\" included. Selections saved earlier with a prefix should behave the same way once loaded. Prefixed names with no ordinary spelling, such as "\\?\Volume{guid}\", must stay as they are.

The job of this class is to give one volume one name, so that storing, comparing and hashing agree. GetCleanedVolumeName makes only one distinction: a name that starts with two backslashes is taken as a network name and merely loses its trailing backslashes, while anything else is handled as a local name, lower-cased and trimmed. Windows also allows a local drive to be written behind a "\\?\" or "\\.\" prefix, and those spellings start with two backslashes too. They fall into the network branch, although they name a plain drive.

Take new VolumeSelection("\\?\D:\"). Under the present lines the two leading backslashes match, only the tail is trimmed, and the stored name is "\\?\D:". Reading VolumeName puts the network-style trailing backslash back, giving "\\?\D:\". A selection made from "D:\" stores and reads back "d:". IsEqual("D:\") on the first selection compares "\\?\D:" with "d:" and returns false, and the overload that takes another selection compares the two VolumeName values and also says false. Ignoring case cannot help, because the strings differ in more than case.

The network form has the same trouble. "\\?\UNC\srv\Share\" is stored today as "\\?\UNC\srv\Share", whereas "\\srv\Share\" is stored as "\\srv\Share". Both address one share. With the prefix understood, the first becomes "\\srv\Share\" before cleaning, is then trimmed to "\\srv\Share", and reads back as "\\srv\Share\", the same as its ordinary twin. The drive example becomes "D:\" after the prefix goes, no longer starts with two backslashes, and ends up as "d:".

Selections are built from many kinds of input: the volume picker passes a mount point or a volume name, and the image engine passes extra volumes and paths. Whether any of those sources hands over a prefixed name today still has to be checked, but asking each caller to tidy its string first would scatter a rule that belongs here. Doing it at the top of GetCleanedVolumeName means the setter and the string comparison both pick it up, and the rest of that method can keep its existing split between network and local names.

I do not want to cut the prefix off blindly. "\\?\Volume{guid}\" is a valid volume name only with its prefix, and a bare "Volume{guid}" would mean nothing. So StripNamespacePrefix returns a shorter name only in two recognised cases: the remainder starts with a drive letter and a colon, or it starts with "UNC\" and has something after it. Everything else comes back untouched and goes through the network branch exactly as before. Device names such as "\\.\PhysicalDrive0" are covered by the same rule.

The drive test deserves to be strict. It wants a letter from A to Z, a colon, and then either the end of the string or a backslash. That accepts "\\.\D:" without a trailing backslash as well as "\\?\C:\Mounts\Data\", which becomes "c:\mounts\data", the form a mounted folder without a prefix already gets. It refuses something like "\\?\D:stuff", which is not a path from the root of a drive; I would rather leave an odd name alone than turn it into another odd name. The prefixes are matched ordinally, and the UNC marker ignores case because Windows does so too.

Saved data needs some thought, since the class is serializable and the private Name field can hold a prefixed string written before this change. If only the setter cleaned its input, a loaded "\\?\D:" would become worse off: IsEqual("\\?\D:\") returns true today, but the argument would now clean to "d:" while the field kept its prefix. I therefore clean on the way out as well. VolumeName cleans Name before restoring the trailing backslash, ToString returns the cleaned name, and the string overload of IsEqual compares through ToString.

A callback after loading that rewrites the field would be the other way to do this. It depends on which serializer is in use and on the order in which collections are rebuilt, neither of which I want this class to rely on. Cleaning when reading costs a few short string operations and has no such dependency. It also leaves the field name and type alone, so the stored layout does not change; only the value written for a newly created prefixed selection differs, and it is one that ordinary selections already write. Names already in clean form come through a second cleaning unchanged, so "d:" stays "d:" and "\\srv\share" stays "\\srv\share".

Hashing follows without separate work. The comment beside the field says that equal volumes must hash alike, and equality between two selections goes through VolumeName; as long as the hash is taken from the same property, the two spellings land together. ToString keeps its empty string for a missing name, so nothing that prints a selection starts to throw. A null passed to the constructor still fails on the first StartsWith call, as it does now.

Tests should pin down that "\\?\D:\", "\\.\D:" and "D:\" all give "d:" from VolumeName and ToString, are equal in both directions and share a hash code. The UNC pair should read back as "\\srv\Share\" with its case preserved, in both "UNC" and "unc" spellings. "\\?\Volume{guid}\" should read back unchanged and equal no drive. A mounted folder with and without prefix should match. Finally, an instance whose Name is set directly to "\\?\D:" should behave like "d:" throughout, which stands in for an older saved selection.

@@ -1,7 +1,8 @@
 /*
  * Names one whole volume to back up and normalises the name for storing, comparing and hashing.
- * Local names are lower-cased with trailing backslashes trimmed; UNC names keep their case. It
- * always passes the runtime test and is always active.
+ * Local names are lower-cased with trailing backslashes trimmed; UNC names keep their case. A
+ * "\\?\" or "\\.\" prefix is dropped when a drive or UNC name follows it; other prefixed names,
+ * such as "\\?\Volume{guid}\", keep theirs. It always passes the runtime test and is always active.
  */
 using System;
 using WelmeVio.BA.BackupReporting;
@@ -16,18 +17,19 @@
 
         /// <summary>
         /// Example: "D:\" is stored as "d:" and read back as "d:"; "\\srv\share\\" is stored as
-        /// "\\srv\share" and read back as "\\srv\share\".
+        /// "\\srv\share" and read back as "\\srv\share\". "\\?\D:\" is treated as "D:\". The name is
+        /// cleaned on reading too, because selections saved earlier may still hold a prefix.
         /// </summary>
         public string VolumeName {
-            get { return FixSourcePath(Name); }
+            get { return FixSourcePath(GetCleanedVolumeName(Name)); }
             set { Name = GetCleanedVolumeName(value); }
         }
 
         /// <summary>
-        /// Compares the stored name with the cleaned form of the argument, ignoring case.
+        /// Compares the cleaned forms of the stored name and the argument, ignoring case.
         /// </summary>
         public bool IsEqual(string vol) {
-            return String.Equals(Name, GetCleanedVolumeName(vol), StringComparison.InvariantCultureIgnoreCase);
+            return String.Equals(ToString(), GetCleanedVolumeName(vol), StringComparison.InvariantCultureIgnoreCase);
         }
 
         public bool IsEqual(VolumeSelection other) {
@@ -35,6 +37,12 @@
         }
 
         private string Name;
+
+        // Windows namespace prefixes, both of the same length, and the marker that follows them
+        // when the rest is a network name: \\?\UNC\srv\share.
+        private const string ExtendedPrefix = "\\\\?\\";
+        private const string DevicePrefix = "\\\\.\\";
+        private const string UncMarker = "UNC\\";
 
         /// <summary>
         /// Lower-casing matches the case-insensitive Equals, so equal volumes hash alike.
@@ -51,7 +59,38 @@
             return IsEqual(other);
         }
 
+        /// <summary>
+        /// Example: "\\?\D:\" becomes "D:\" and "\\?\UNC\srv\share" becomes "\\srv\share". Names
+        /// that have no ordinary spelling, such as "\\?\Volume{guid}\", come back unchanged.
+        /// </summary>
+        private static string StripNamespacePrefix(string vol) {
+            if (!vol.StartsWith(ExtendedPrefix, StringComparison.Ordinal)
+                && !vol.StartsWith(DevicePrefix, StringComparison.Ordinal)) {
+                return vol;
+            }
+            string rest = vol.Substring(ExtendedPrefix.Length);
+            if (StartsWithDrive(rest)) {
+                return rest;
+            }
+            if (rest.Length > UncMarker.Length && rest.StartsWith(UncMarker, StringComparison.OrdinalIgnoreCase)) {
+                return "\\\\" + rest.Substring(UncMarker.Length);
+            }
+            return vol;
+        }
+
+        /// <summary>
+        /// True for "D:" and "D:\folder", false for "D:folder" and "Volume{guid}".
+        /// </summary>
+        private static bool StartsWithDrive(string path) {
+            if (path.Length < 2 || path[1] != ':') {
+                return false;
+            }
+            char letter = Char.ToUpperInvariant(path[0]);
+            return letter >= 'A' && letter <= 'Z' && (path.Length == 2 || path[2] == '\\');
+        }
+
         private static string GetCleanedVolumeName(string vol) {
+            vol = StripNamespacePrefix(vol);
             if (vol.StartsWith("\\\\")) {
                 return vol.TrimEnd('\\');
             }
@@ -66,7 +105,7 @@
         }
 
         public override string ToString() {
-            return Name ?? String.Empty;
+            return Name == null ? String.Empty : GetCleanedVolumeName(Name);
         }
 
         /// <summary>
